The relief-hour total for a car code counts every relief record written after the car's entry time, with no end to the window. When a stay is settled after the car has left, or looked at again later, relief granted afterwards (often for the car's next visit) is added to the earlier stay, and its record and operator ids come back with it. Callers need a way to count only the relief recorded between entry and exit. The existing entry-time-only call must keep working exactly as it does now.

Today GetReliefHourByCarCode takes a car code and an entry time. It builds a filter of the form CarCode='…' and operationDate>'InTime' and hands it to GetModelList. It then walks the models, adding up reliefHour and appending RecordID and operatorID to the two out lists in the same pass. The only time condition is the strict lower bound on operationDate. Any relief record for that car code written after entry counts, however late it was written.

This is a real gap for a parking charge. The natural moment to total relief is when the car leaves, and by then the exit time is known. If the total is worked out again later, for a receipt, a recheck or a settlement run, records written after the exit are picked up too. Those are usually relief for a later visit of the same car. Suppose a car enters at 08:00 and leaves at 10:00, and there is a 2-hour record at 09:00 and a 3-hour record at 12:00. The current call returns 5, and listID holds both record ids. The stay only earned 2 hours. The ids matter as well as the number: a caller that marks the listed records as used would use up the 12:00 record on the wrong stay.

What I want is an overload that takes an exit time as well and counts only records with operationDate after InTime and at or before OutTime. The same example then gives 2, with one entry in each list. The old four-argument form stays and behaves exactly as it does now. I don't want to change its meaning. Callers that pass only an entry time may really want an open window, for instance while the car is still parked.

I could simply copy the existing method and add one more condition, but that leaves two copies of the filter-building and totalling loop that would drift apart. Instead I turn the current body into a private helper that takes a nullable upper bound. Both public overloads become one-line forwards to it. The four-argument form passes null, so its filter string is built exactly as before: the same quote doubling, the same strict lower bound, the same default string form of InTime. It goes through the same GetModelList call and the same loop. Nothing a current caller sees changes.

I also considered a general filter parameter, but that hands raw SQL fragments to every caller. It doesn't fit a method whose purpose is to hide the query. A DateTime argument keeps the filter built in one place, with the same quoting rules as the entry time.

For the upper bound I choose "at or before" (operationDate<=OutTime) rather than strictly before. A relief granted at the exact moment of exit, for example by the attendant at the barrier while the car is being let out, belongs to that stay. The lower bound stays strict because the existing behaviour already makes it strict. Changing it would alter results for current callers.

The window (InTime, OutTime] is empty when OutTime is at or before InTime. Instead of sending a query that cannot match, the helper returns 0 straight away. By then both out lists have been created empty, so the overload keeps the promise the original method makes: callers get empty lists, never null. An exit time equal to the entry time falls into that case. That fits the half-open window, and it also covers data entry mistakes where the exit time comes out earlier than the entry time. I extend the comment about the out lists to cover this early return.

OutTime goes into the filter the same way InTime already does, through its default string form inside single quotes. Both bounds are therefore compared on the same basis, whatever the database makes of that form. A DateTime cannot contain a quote, so no escaping is needed beyond what the car code already gets. I change the comment above the filter line. It now says the upper bound applies only when OutTime is given and that both times use the same string form, because "only records with operationDate strictly after InTime qualify" alone would no longer describe the whole condition.

Overload resolution needs a check. The old signature is (string, DateTime, out List<int>, out List<int>) and the new one is (string, DateTime, DateTime, out List<int>, out List<int>). They differ in parameter count, so every existing four-argument call still binds to the original form, and no call can be ambiguous. The helper is private, so no new public name appears apart from the second overload of the existing method. Callers elsewhere in the program probably use only the four-argument form and are unaffected.

The only other place to update is the file's opening comment. It describes the class as adding "a query that totals relief hours for a car code", and I add that the total can be limited by an exit time. The class-level note that every data method delegates to the factory-made DAL is still true, because the helper reaches the data only through GetModelList. GetModelList, DataTableToList and the cached single read stay as they are.

A test should pin down these cases. The four-argument call with records at 09:00 and 12:00 after an 08:00 entry still returns 5 with two ids in each list, in the order the rows arrive. The five-argument call with a 10:00 exit returns 2 with one id in each list. A record at exactly 10:00 is counted, and a record at exactly 08:00 is not. An exit time equal to or earlier than the entry time returns 0 with two empty, non-null lists and makes no query. A car code containing a quote is still escaped the same way when the upper bound is present. The test should also check that listID[i] and listOperatorID[i] still come from the same record when the window drops records from the middle of the result.

@@ -1,7 +1,8 @@
 /*
  * Forwards relief-record operations to a data-access object made by the factory, and adds a cached
- * single-record read and a query that totals relief hours for a car code. GetReliefHourByCarCode
- * builds a filter string and passes it to GetModelList. GetModelList takes the first table of the
+ * single-record read and a query that totals relief hours for a car code, either from an entry time
+ * onwards or between an entry and an exit time. GetReliefHourByCarCode builds a filter string and
+ * passes it to GetModelList. GetModelList takes the first table of the
  * DAL's DataSet and converts it row by row through DataTableToList and the DAL's row mapper. The
  * totalling loop then sums the hours and collects record and operator ids from the resulting
  * models.
@@ -33,15 +34,46 @@
         public int GetReliefHourByCarCode( string CarCode,DateTime InTime,out List<int> listID,
             out List<int> listOperatorID)
         {
+            // No upper bound: every record after InTime counts.
+            return SumReliefHour(CarCode, InTime, null, out listID, out listOperatorID);
+        }
+
+        /// <summary>
+        /// 根据车牌号获取入场至出场之间的免费时间
+        /// </summary>
+        public int GetReliefHourByCarCode(string CarCode, DateTime InTime, DateTime OutTime, out List<int> listID,
+            out List<int> listOperatorID)
+        {
+            // Records with operationDate after InTime and up to and including OutTime count, so
+            // relief recorded after the car has left is not added to this stay.
+            return SumReliefHour(CarCode, InTime, OutTime, out listID, out listOperatorID);
+        }
+
+        /// <summary>
+        /// 按时间段汇总免费时间，OutTime为空时不限结束时间
+        /// </summary>
+        private int SumReliefHour(string CarCode, DateTime InTime, DateTime? OutTime, out List<int> listID,
+            out List<int> listOperatorID)
+        {
             // Both out lists are assigned before any query, so callers get empty lists, not null,
-            // when nothing matches or GetModelList returns null.
+            // when nothing matches, the time window is empty or GetModelList returns null.
             listID = new List<int>();
             listOperatorID = new List<int>();
             int reliefHour = 0;
+            // A window that ends at or before InTime cannot hold any record, so no query is made.
+            if (OutTime.HasValue && OutTime.Value <= InTime)
+            {
+                return reliefHour;
+            }
             // Single quotes in the car code are doubled so the value stays inside its SQL literal,
             // and a null code becomes an empty string. Only records with operationDate strictly
-            // after InTime qualify, and InTime is inserted in its default string form.
+            // after InTime qualify, and when OutTime is given only those at or before it as well;
+            // both times are inserted in their default string form.
             string strWhere = "CarCode='" + (CarCode ?? "").Replace("'", "''") + "' and operationDate>'" + InTime + "'";
+            if (OutTime.HasValue)
+            {
+                strWhere += " and operationDate<='" + OutTime.Value + "'";
+            }
             List<DormeVo.Model.tc_carcoderelief> reliefList = GetModelList(strWhere);
             if (reliefList != null && reliefList.Count > 0)
             {
